When a user types a master air waybill number or a sea container number into the shipment editor, whatever they enter is stored without comment, even if two digits are swapped. Both kinds of number carry a check digit, so the editor can notice most such slips while the document is still at hand. Please show a warning beside the field, giving the expected digit, when a complete number fails its check. It must only warn: the value is still stored and the change still reported. Half-typed numbers and text in any other shape should stay free of warnings.

The handler for `MAWBEdit` takes the text of `EditValue`, puts it into `Governor.Memo.MAWB` and calls `context.EditorDataChanged`. The handler for `containerNumberEdit` does the same with `Misc.Normalize(containerNumberEdit.Text)` and `Memo.ContainerNumber`. Neither looks at whether the number can be right. Nothing in them reacts to a mistyped number, so a slip goes into the shipment silently and probably surfaces only when somebody tries to use it.

Both numbers are built to be checked. An air waybill number has eleven digits: a three-digit prefix, a seven-digit serial and a last digit equal to the serial modulo 7. A container number under ISO 6346 has four letters and seven digits, and its last digit comes from a weighted sum of the ten characters before it. No lookup or service is needed, so the check can run in the change handler itself.

The waybill case is easy to follow by hand. For `123-12345675` the serial is 1234567, the remainder modulo 7 is 5, and the last digit is 5, so there is nothing to say. If the last two digits are swapped, giving `123-12345657`, the serial becomes 1234565, the remainder is 3 and the entered digit is 7. Today both texts are stored identically and without comment. With the check, the second is still stored, but the field carries the message "Грешна контролна цифра 7, очаква се 3."

For containers each character has a value: digits stand for themselves, and letters run from 10 to 38, skipping 11, 22 and 33. Each value is multiplied by two to the power of its position, the products are summed, and the result is taken modulo 11 and then modulo 10. `ABCU1234576` gives a sum of 5990, which leaves 6 and matches. Swapping the 5 and the 7 gives `ABCU1234756`, whose sum is 5478; that leaves 0 while the entered digit is 6, so a warning appears. At present both go into `Memo.ContainerNumber` with no difference in treatment.

I keep the letter values in one string in which a character's index is its value, with a question mark filling the three skipped places. A formula would also work, but the string can be compared with the standard at a glance and serves digits and letters in the same loop. The final modulo 10 matters, because a remainder of 10 is written as 0.

The main design question is whether a bad number should be refused. I think not. The handlers fire on value changes, so refusing would fight the user in the middle of typing, and a carrier's document may really show an odd number that has to be recorded as printed. So the store into `Memo` stays as it is, the warning is set after it, and `EditorDataChanged` is still called last. Saving and other listeners get the same value and the same notification as now.

The second question is when to stay silent. A number that is still being typed should not flash a warning at every keystroke, so I only judge text that has the full shape: exactly eleven digits for the waybill, exactly four Latin letters and seven digits for the container. Spaces and hyphens are dropped first, because both numbers are commonly written with them, and container letters are compared in upper case. Anything else, such as two numbers in one field, a remark or a Cyrillic letter that looks Latin, yields an empty message. That misses some errors, but it raises no false alarms on text whose meaning I cannot judge.

For the display I use the DevExpress error provider, since the editors come from the same library and it has a warning style that does not imply rejection. Setting the editor's own error text directly is the obvious alternative, but I believe the editor may clear that itself when focus leaves. The provider is meant for messages set from outside; whether its icon survives leaving the field still has to be checked by hand. An empty message clears the icon, so correcting the number removes the warning through the same call.

The provider's `ErrorType` needs some care. The spreadsheet namespace is already imported here and, as far as I recall, has a type of that name too. Importing the whole error provider namespace could therefore make the name ambiguous, so I bring in only the two types I need under aliases. The provider is created in a field initializer, which means it exists before any constructor body runs. The program builds this control through a constructor taking the main form, the role, the context and the editor form, and a parameterless one exists as well; neither has to change.

Because the provider is not registered in `components`, `Dispose` has to release it explicitly. I do that only when `disposing` is true, and before `base.Dispose`, so that the provider lets go while the editors still exist. The test on `components` stays separate, since the provider must be released even when `components` is null.

The house waybill stays out of this. `HAWBEdit` sits next to the master waybill, but forwarders number those documents in their own way and there is no common check digit to rely on. A check there would only produce noise. A shipment that is opened with an already wrong number will probably show the warning at once, if filling the editors raises the same event, and that seems useful to me.

A test should pin the four examples above with their expected digits, then the quiet cases: empty text, ten digits, twelve digits, a container number with three letters. It should also cover a container whose remainder is 10 and whose printed digit is 0, and lower-case letters with a space after the prefix. On the control itself, it should confirm that a wrong number still reaches `Memo` with its notification and that correcting it removes the icon. The check has limits worth remembering: modulo 7 cannot see a swap of digits that differ by 7, such as 1 and 8, so silence does not prove a number right.

@@ -7,7 +7,8 @@
  * terminal checkbox handlers detach a loading or unloading point from its warehouse and unlock its
  * address fields. The air and sea handlers store waybill, port and container fields, and they
  * notify on edits or deletions in the two schedule grids backed by `avioScheduleBS` and
- * `seaScheduleBS`.
+ * `seaScheduleBS`. A complete air waybill or container number with a wrong check digit gets a
+ * warning icon beside its field, but it is stored and reported like any other value.
  */
 using System;
 using System.Windows.Forms;
@@ -23,11 +24,21 @@
 using enolasoapclient.AldedorSvc;
 using DevExpress.Data.Filtering;
 using DevExpress.XtraGrid.Views.Base;
+using System.Text.RegularExpressions;
+// Aliases rather than the whole namespace, so `ErrorType` cannot clash with the spreadsheet one.
+using DXErrorProvider = DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider;
+using DXErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType;
 
 namespace norrevik.Shipments.ShipmentEditors
 {
 	public partial class ShipmentEditorControl : DevExpress.XtraEditors.XtraUserControl
 	{
+		/// <summary>
+		/// Shows the check digit warnings beside the air waybill and container number fields. It
+		/// is not part of `components`, so `Dispose` releases it separately.
+		/// </summary>
+		private readonly DXErrorProvider checkDigitWarnings = new DXErrorProvider();
+
 		/// <summary>
 		/// Edits the consignor's legal-address data and the loading point. It seeds the dialog from
 		/// `Governor.Main` for the plain address fields and from `Governor.Memo` for the
@@ -302,7 +313,42 @@
 		private void MAWBEdit_EditValueChanged(object sender, EventArgs e)
 		{
 			context.Governor.Memo.MAWB = MAWBEdit.EditValue.ToString();
-			context.EditorDataChanged();
+			ShowCheckDigitWarning(MAWBEdit, GetMawbWarning(MAWBEdit.EditValue.ToString()));
+			context.EditorDataChanged();
+		}
+
+		/// <summary>
+		/// Shows the warning beside the editor. An empty warning clears the icon.
+		/// </summary>
+		private void ShowCheckDigitWarning(BaseEdit editor, string warning)
+		{
+			checkDigitWarnings.SetError(editor, warning, DXErrorType.Warning);
+		}
+
+		/// <summary>
+		/// Checks an air waybill number: three prefix digits, seven serial digits and a check
+		/// digit equal to the serial modulo 7. Text of any other shape gives no warning.
+		/// </summary>
+		private static string GetMawbWarning(string text)
+		{
+			var number = StripSeparators(text);
+			if (!Regex.IsMatch(number, "^[0-9]{11}$"))
+				return "";
+
+			return GetCheckDigitWarning(number[10], int.Parse(number.Substring(3, 7)) % 7);
+		}
+
+		private static string StripSeparators(string text)
+		{
+			return text.Replace(" ", "").Replace("-", "");
+		}
+
+		private static string GetCheckDigitWarning(char entered, int expected)
+		{
+			if (entered - '0' == expected)
+				return "";
+
+			return string.Format("Грешна контролна цифра {0}, очаква се {1}.", entered, expected);
 		}
 
 		private void HAWBEdit_EditValueChanged(object sender, EventArgs e)
@@ -392,7 +438,29 @@
 		private void containerNumberEdit_EditValueChanged(object sender, EventArgs e)
 		{
 			context.Governor.Memo.ContainerNumber = Misc.Normalize(containerNumberEdit.Text);
-			context.EditorDataChanged();
+			ShowCheckDigitWarning(containerNumberEdit, GetContainerNumberWarning(containerNumberEdit.Text));
+			context.EditorDataChanged();
+		}
+
+		/// <summary>
+		/// Checks a container number by ISO 6346: four letters, six digits and a check digit. Text
+		/// of any other shape gives no warning.
+		/// </summary>
+		private static string GetContainerNumberWarning(string text)
+		{
+			var number = StripSeparators(text).ToUpperInvariant();
+			if (!Regex.IsMatch(number, "^[A-Z]{4}[0-9]{7}$"))
+				return "";
+
+			// The index of a character is its value. The standard skips 11, 22 and 33, which the
+			// question marks fill.
+			const string values = "0123456789A?BCDEFGHIJK?LMNOPQRSTU?VWXYZ";
+			var sum = 0;
+			for (var i = 0; i < 10; i++)
+				sum += values.IndexOf(number[i]) << i;
+
+			// A remainder of 10 is written as 0.
+			return GetCheckDigitWarning(number[10], sum % 11 % 10);
 		}
 
 		private void containerLineEdit_EditValueChanged(object sender, EventArgs e)
@@ -439,6 +507,9 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+				checkDigitWarnings.Dispose();
+
 			if (disposing && components != null)
 			{
 				components.Dispose();
